Opening a damaged or foreign archive gives confusing errors. A file without a RADIO element is passed to decryption as if it were radio data, so the dedicated "no radio data" error never fires. A failed or very short decryption result, or decrypted text that is not well-formed XML, ends up as an unrelated runtime error. Reading a device can also fail with a null reference instead of the existing model-number or XML errors when an expected block is missing. Each of these cases should raise the codeplug exception that describes it, so the user learns what is wrong with the file or radio.

The archive open path works in two stages. DecryptAndOpenXML reads the file, scans the outer XML for a RADIO element and turns that element's text into bytes. GetDecryptedFile then decrypts those bytes, removes a UTF-16 byte order mark if there is one, checks the signature and loads the result into the codeplug document. The first stage is meant to reject archives that carry no radio data. It does that with a check for fileBytes == null that throws NO_RADIO_DATA_IN_ARCHIVE.

That check can never succeed. fileBytes is the same variable that ReadFile has just filled with the whole file, and it is only overwritten when a RADIO element is found. So when the element is missing, the variable still holds the raw file content. The check passes, and the plain outer XML goes to the decryptor as if it were cipher text. Take an archive whose body is simply a root element with no RADIO child. Today those UTF-8 bytes reach csecure.DecryptFile, and whatever that call throws comes out through the generic HandleE branch. With my change the extracted data lives in its own variable, radioBytes, which starts as null. A missing element then raises NO_RADIO_DATA_IN_ARCHIVE, as the existing comment and exception were always meant to.

An empty RADIO element needs the same treatment. With a self-closing RADIO, the present reader.Read() moves on to whatever follows, and its Value is taken as data. Often that is an empty string, and sometimes it is unrelated text. I only take the value when the element is not empty, the next read succeeds and lands on a Text or CDATA node. I also treat a zero-length result as "no radio data". Text and CDATA both stay accepted, because the current code takes the Value of either.

The outer XML can also be malformed. XmlTextReader then throws XmlException, and today that too comes out through HandleE with nothing to say that the archive structure is at fault. ReadCodeplug already reports broken XML with CCustomException.HRESULT.XML_EXCEPTION, so I wrap the scanning loop and map XmlException to that code, tagged with "DecryptAndOpenXML". I keep the catch narrow. A failure inside ReadFile keeps its current route, because that is a file access problem and not an archive format problem.

GetDecryptedFile has its own weak points. The DecryptFile call is not guarded at all. EncryptAndSaveXML, its mirror, wraps EncryptFile in a catch-all and raises CSECURE_ERROR, so the decrypt side should report the same way. After decryption the code reads decrypted[0] and decrypted[1] with no length test. A null result gives a NullReferenceException, and a one-byte result of 0xFF gives an IndexOutOfRangeException. I let any decryption failure set decrypted to null. A single test for null or zero length then raises CSECURE_ERROR with class "CLTDApp" and method "GetDecryptedFile". Those match the texts the method already uses for ARCHIVE_SIGNATURE_INVALID, since the method is static and has no this.GetType(). One combined test keeps the failure report in a single place instead of repeating the exception block.

The byte order mark test becomes decrypted.Length >= 2 && …. For a single decrypted byte of 0xFF, the present lines fail with an index error. The new lines take the UTF-8 branch, decode one character, and signature verification then rejects it with ARCHIVE_SIGNATURE_INVALID. That is the accurate error for a payload that short. For two or more bytes the branch behaves exactly as before, so real UTF-16 and UTF-8 archives decode as they do now.

The final xmlDoc.LoadXml runs after the signature has passed. It can still throw XmlException if the signed content is not well-formed. I map that to XML_EXCEPTION as well. I do not touch the signature verification itself or its result handling. That check stays exactly as it is, and only the failures around it get proper codes. GetDecryptedFile is public and static, so other loaders probably use it too. They get the new codes in place of raw runtime exceptions. Every input that succeeds today still succeeds with the same document.

ReadCodeplug has two similar gaps. In the DEVICEINFO branch, the model number lookup chains two indexers. If the RADIO_SECURITY_INFO_CMP_TYPE element itself is absent, the first indexer returns null and the second throws a NullReferenceException before the existing modelNumNode == null test can raise NO_MODEL_NUM_FIND. I split the lookup into two steps so that a missing block and a missing field both reach that test.

In the full codeplug branch, SelectSingleNode for the application partition can return null. The loop then dereferences appPartitionNode.ChildNodes. I add a test that raises XML_EXCEPTION with READ_DEVICE, the same pairing the language pack check above it already uses. This matters for more than the message. The CCustomException catch in ReadCodeplug stamps pBarCount and sets pbarCount before rethrowing, while the generic branch only cleans the cache and passes the exception to HandleE. So the caller's progress accounting is also correct in this case.

I considered a small helper to build these exceptions, since every block repeats the same Convert.ToUInt32 call and stack trace argument. But every existing site in this class writes the block out inline. A helper used only by the new sites would make them look different from their neighbours, so I follow the file's style. I also leave DeleteItem and AddItem alone. Their problems are argument validation and belong with a different concern.

Tests should pin down several cases. An archive with no RADIO element must raise NO_RADIO_DATA_IN_ARCHIVE. So must a self-closing RADIO element. Malformed outer XML must raise XML_EXCEPTION. Bytes that the decryptor rejects, or that decrypt to nothing, must raise CSECURE_ERROR from GetDecryptedFile. A one-byte decrypted payload must reach ARCHIVE_SIGNATURE_INVALID rather than an index error. A valid signed archive, in both UTF-8 and UTF-16 with its mark, must still load unchanged. For device reads, an info block without the security element must give NO_MODEL_NUM_FIND, and a codeplug without the application partition must give XML_EXCEPTION with the progress count set.

@@ -133,22 +133,37 @@
 		private void DecryptAndOpenXML( string pathAndFileName ) {
 			try {
 				byte[] fileBytes = null;
+				byte[] radioBytes = null;
 				ReadFile( pathAndFileName, out fileBytes );
 				string fileContent = System.Text.Encoding.UTF8.GetString( fileBytes );
 
-				using ( XmlTextReader reader = new XmlTextReader( new StringReader( fileContent ) ) ) {
-					reader.XmlResolver = null;
-					while ( reader.Read() ) {
-						if ( reader.NodeType == XmlNodeType.Element && reader.Name == "RADIO" ) {
-							// the encrypted radio data is the text of the RADIO element
-							reader.Read();
-							fileBytes = System.Text.Encoding.GetEncoding( 1252 ).GetBytes( reader.Value );
-							break;
-						}
-					}
-				}
-
-				if ( fileBytes == null ) {
+				try {
+					using ( XmlTextReader reader = new XmlTextReader( new StringReader( fileContent ) ) ) {
+						reader.XmlResolver = null;
+						while ( reader.Read() ) {
+							if ( reader.NodeType == XmlNodeType.Element && reader.Name == "RADIO" ) {
+								// the encrypted radio data is the text of the RADIO element;
+								// an empty element carries no radio data
+								if ( !reader.IsEmptyElement && reader.Read() &&
+									 ( reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA ) ) {
+									radioBytes = System.Text.Encoding.GetEncoding( 1252 ).GetBytes( reader.Value );
+								}
+								break;
+							}
+						}
+					}
+				} catch ( XmlException ) {
+					CCustomException ex = CCustomExceptionHandler.CreateException(
+												Convert.ToUInt32( CCustomException.HRESULT.XML_EXCEPTION,
+												System.Globalization.NumberFormatInfo.InvariantInfo ),
+												this.GetType().ToString(),
+												"DecryptAndOpenXML",
+												Environment.StackTrace.ToString( System.Globalization.NumberFormatInfo.InvariantInfo ) );
+					throw ex;
+				}
+
+				// the file content itself is never null here, so test the extracted radio data
+				if ( radioBytes == null || radioBytes.Length == 0 ) {
 					CCustomException ex = CCustomExceptionHandler.CreateException(
 												Convert.ToUInt32( CCustomException.HRESULT.NO_RADIO_DATA_IN_ARCHIVE,
 												System.Globalization.NumberFormatInfo.InvariantInfo ),
@@ -158,7 +173,7 @@
 					throw ex;
 				}
 
-				GetDecryptedFile( fileBytes, ref cpXmlHandling.guiData );
+				GetDecryptedFile( radioBytes, ref cpXmlHandling.guiData );
 			} catch ( CCustomException p_ex ) {
 				throw p_ex;
 			} catch ( Exception p_e ) {
@@ -180,10 +195,24 @@
 			byte[] content;
 
 			CSecure csecure = new CSecure();
-			csecure.DecryptFile( xml1, ref decrypted, true, CSecure.EncryptType.ARCHIVESANDVIEWS );
+			try {
+				csecure.DecryptFile( xml1, ref decrypted, true, CSecure.EncryptType.ARCHIVESANDVIEWS );
+			} catch {
+				// any failure inside the decryption leaves no usable archive data
+				decrypted = null;
+			}
+			if ( decrypted == null || decrypted.Length == 0 ) {
+				CCustomException ex = CCustomExceptionHandler.CreateException(
+											Convert.ToUInt32( CCustomException.HRESULT.CSECURE_ERROR,
+											System.Globalization.NumberFormatInfo.InvariantInfo ),
+											"CLTDApp",
+											"GetDecryptedFile",
+											Environment.StackTrace.ToString( System.Globalization.NumberFormatInfo.InvariantInfo ) );
+				throw ex;
+			}
 
 			System.Text.Encoding encoding;
-			if ( decrypted[0] == 0xFF && decrypted[1] == 0xFE ) {
+			if ( decrypted.Length >= 2 && decrypted[0] == 0xFF && decrypted[1] == 0xFE ) {
 				// UTF-16 little endian: skip the byte order mark
 				int length = decrypted.Length - 2;
 				content = new byte[length];
@@ -205,7 +234,17 @@
 											Environment.StackTrace.ToString( System.Globalization.NumberFormatInfo.InvariantInfo ) );
 				throw ex;
 			}
-			xmlDoc.LoadXml( xmlString );
+			try {
+				xmlDoc.LoadXml( xmlString );
+			} catch ( XmlException ) {
+				CCustomException ex = CCustomExceptionHandler.CreateException(
+											Convert.ToUInt32( CCustomException.HRESULT.XML_EXCEPTION,
+											System.Globalization.NumberFormatInfo.InvariantInfo ),
+											"CLTDApp",
+											"GetDecryptedFile",
+											Environment.StackTrace.ToString( System.Globalization.NumberFormatInfo.InvariantInfo ) );
+				throw ex;
+			}
 		}
 
 		/// <summary>
@@ -592,6 +631,13 @@
 					}
 					// Used in order to remove "NONE" group which is getting issue when import in the codeplug write process.
 					XmlNode appPartitionNode = cpXmlHandling.guiData.DocumentElement.SelectSingleNode( "//" + APP_PARTITION );
+					if ( appPartitionNode == null ) {
+						CCustomException ex = CCustomExceptionHandler.CreateException( Convert.ToUInt32( CCustomException.HRESULT.XML_EXCEPTION,
+												System.Globalization.NumberFormatInfo.InvariantInfo ), 
+												this.GetType().ToString(), READ_DEVICE,
+												Environment.StackTrace.ToString( System.Globalization.NumberFormatInfo.InvariantInfo ) );
+						throw ex;
+					}
 					string sortType = "None";
 
 					for (int node = 0; node < appPartitionNode.ChildNodes.Count; ++node) {
@@ -649,7 +695,9 @@
 					ReadAndUnpackOneBlock( ref interfaceRCPCtrl, bytePartIdEncoding, typeID,
 																 ref autoCorrectionReq, ref infoNode );
 					
-					XmlNode modelNumNode = infoNode[ "RADIO_SECURITY_INFO_CMP_TYPE" ][ "RS_MODELNUM" ];
+					// the security info block may be missing entirely, not only its model number field
+					XmlNode securityInfoNode = infoNode[ "RADIO_SECURITY_INFO_CMP_TYPE" ];
+					XmlNode modelNumNode = ( securityInfoNode != null ) ? securityInfoNode[ "RS_MODELNUM" ] : null;
 					if ( modelNumNode == null ) {
 						CCustomException ex = CCustomExceptionHandler.CreateException( 
 													Convert.ToUInt32( CCustomException.HRESULT.NO_MODEL_NUM_FIND,
